The character-level table gives no way to ask what the top level for a character is. A caller that wants to show a level cap, or stop the upgrade flow at the last level, can only probe the next level and treat a missing row as the end. Lookups should be able to report the highest loaded level per character, and say whether a given level is already the cap.

CResSpriteLvL.Load reads each row of the char_lvl resource into a CResSpriteLvLData and stores it in mData under the key charid * 1000 + lvl. The only lookup is Get(id, lvl), which returns the row or null. That answers "what are the stats at this level", but not "how far can this character go". The growth screen reads the current level's row and a next-level row to show the next speed and "Lv." text. So the natural way to find the cap today is probably to call Get(id, lvl + 1) and treat null as maximum. That mixes up a missing or skipped row with the real end of the table. It also forces every caller to repeat the probe. The table already holds everything needed to answer the question, so the answer belongs here.

I want to record the highest level per character while loading. Then I expose two small queries: one returning that level, and one saying whether a given level is at or past it. I could scan mData's keys on each call and decode them with / 1000 and % 1000. That scan depends on the packed key staying unique, which, as the comment on Get says, only holds while levels are below 1000. A second dictionary, mMaxLvl, keyed by charid alone sidesteps that. It costs one comparison per row at load time. The update runs after mData.Add, so a duplicate row still throws exactly as before, and the cap never points at a row that failed to go in.

For a character with no rows at all, there is no sensible level to return. Level 0 might be a real level in the data, so 0 is not safe as a "none" value. I use -1 instead, and IsMaxLvl returns false in that case rather than claiming an unknown character is capped. IsMaxLvl uses lvl >= maxLvl rather than ==. A saved level that is somehow above the table, for example after the data shrinks, then still counts as capped and does not invite another upgrade.

For example, say char_lvl holds rows for character 2 at levels 1 through 15. Today Get(2, 15) returns the level-15 row and Get(2, 16) returns null, and that null is the only signal of the cap. With the change, GetMaxLvl(2) returns 15. IsMaxLvl(2, 15) and IsMaxLvl(2, 20) are true, and IsMaxLvl(2, 14) is false. If the rows for character 2 had a gap at level 8, the probe Get(2, 8) would still return null, but IsMaxLvl(2, 7) correctly stays false. For a character 3 with no rows, GetMaxLvl(3) is -1 and IsMaxLvl(3, 1) is false.

Get and Load keep their signatures and behaviour, so existing callers compile and see the same results. A test should load a small table with rows in unsorted level order and check that the maximum is the true highest level, not the last row read. It should also check a character with no rows, and a level above the cap.

@@ -116,6 +116,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the highest level loaded for the character, or -1 when the character has no rows.
+    /// </summary>
+    public int GetMaxLvl(int id)
+    {
+        int maxLvl = -1;
+        if (mMaxLvl.TryGetValue(id, out maxLvl))
+        {
+            return maxLvl;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when lvl is at or above the highest level loaded for the character.
+    /// </summary>
+    public bool IsMaxLvl(int id, int lvl)
+    {
+        int maxLvl = GetMaxLvl(id);
+        return maxLvl >= 0 && lvl >= maxLvl;
+    }
+
     public void Load()
     {
         Mono.Xml.SecurityParser parser = new Mono.Xml.SecurityParser();
@@ -135,8 +157,20 @@
             // Dictionary.Add throws on a repeated character/level pair, so a duplicate row, or a
             // second call to Load, fails.
             mData.Add(self.charid * 1000 + self.lvl, self);
+
+            // Remember the highest level seen per character so callers can tell the level cap.
+            int maxLvl;
+            if (!mMaxLvl.TryGetValue(self.charid, out maxLvl) || self.lvl > maxLvl)
+            {
+                mMaxLvl[self.charid] = self.lvl;
+            }
         }
     }
 
     private Dictionary<int, CResSpriteLvLData> mData = new Dictionary<int, CResSpriteLvLData>();
+
+    /// <summary>
+    /// Highest loaded level per character ID.
+    /// </summary>
+    private Dictionary<int, int> mMaxLvl = new Dictionary<int, int>();
 };
